A character that is already standing still when it starts a cast gets its queued task run on the first grounded physics step, so the task can begin while the cast has barely started. Designers need to set, separately for earth and unicycling casts, how long a cast must last at least before the task runs. Unless someone sets this, timing should stay as it is today.

The callback in waitingTask depends on one thing only: inside the grounded part of FixedUpdate, done becomes true as soon as body.velocity.magnitude is at or below 0.01f, and the task runs in that same step. That makes the length of a cast a side effect of how fast the character was going. A running character gets a visible pause while it brakes, while one standing still gets practically none. The class already has tunable times such as voiceDelay, but nothing that holds the task back.

I want a lower bound on the cast, not an extra delay after stopping. A delay added after the stop would also lengthen casts that already take long enough because of braking. So both conditions must hold in the same step: the body is still, and the earliest allowed time has come. I keep one public float per mode, minEarthCastTime and minUnicyclingCastTime, since the two casts are probably animated at different lengths. Any mode other than UNICYCLING takes the earth value. ExplorationStates assigns mode and waitingTask from outside, and neither member changes, so that code keeps compiling.

The deadline is worked out in OnEnable, next to the reset of done, so each activation starts afresh and a later change of mode cannot move it. This relies on mode being assigned before the state is enabled, which is probably so but worth checking in ExplorationStates. I use Time.fixedTime both when setting the deadline and when comparing against it. Mixing in the frame clock could put the start slightly off the physics clock and, at the default of zero, risk shifting the task by a step. With one clock and a zero minimum, the comparison already holds on the first step, so existing scenes behave as before. Time spent off the ground counts towards the minimum, but the task still waits for a grounded step.

Take a cast enabled at fixed time 10.00 with a 0.02 s step and the body at rest. Today the speed is 0 at 10.02, done turns true and the task runs there. With a minimum of 0.5 the deadline is 10.50, so at 10.02 done stays false, and the task runs at about 10.50, give or take a step for float rounding. If the body instead comes to rest at 10.80, the deadline has already passed and the task runs at 10.80, exactly as now. Should something push the body while it waits, its speed goes above 0.01 and the task waits until it is still again.

Tests should pin down that a zero minimum runs the task on the first still, grounded step, that a resting body with a positive minimum runs it once and not before the deadline, that a long brake gains no extra wait, and that enabling the state again sets a fresh deadline. The comments that describe when waitingTask runs and when done is latched would become wrong once a minimum is set, so they need to mention it too.

@@ -3,7 +3,8 @@
  * effects for the chosen mode, then runs a queued callback once it has settled. OnEnable starts
  * the visual sequence and schedules props and items to be restored after a mode-dependent delay.
  * FixedUpdate slows the body on the ground until it is nearly still, snaps it to zero and fires
- * waitingTask. The done flag makes sure that happens only once per activation. Update keeps the
+ * waitingTask, but not before the minimum cast time of the mode has passed. The done flag makes
+ * sure that happens only once per activation. Update keeps the
  * animator in a standing pose and records the facing that Idling later uses as its target heading.
  */
 using Fenmetro;
@@ -30,14 +31,26 @@
         /// </summary>
         public float voiceDelay = 1f;
         /// <summary>
-        /// Run once, on the first grounded physics step where speed drops to 0.01 or below.
+        /// Least number of seconds between the start of the state and waitingTask, per mode. Braking
+        /// time counts towards it, so a cast that takes longer to stop is not extended. At 0 the
+        /// task runs as soon as the body has stopped.
+        /// </summary>
+        public float minEarthCastTime = 0f;
+        public float minUnicyclingCastTime = 0f;
+        /// <summary>
+        /// Run once, on the first grounded physics step where speed is 0.01 or below and the
+        /// minimum cast time has passed.
         /// </summary>
         public System.Action waitingTask;
         /// <summary>
-        /// Cleared on each OnEnable and latched true once the body has stopped, so waitingTask
-        /// cannot fire twice in one activation.
+        /// Cleared on each OnEnable and latched true once the body has stopped and the minimum cast
+        /// time has passed, so waitingTask cannot fire twice in one activation.
         /// </summary>
         bool done;
+        /// <summary>
+        /// Physics time before which waitingTask is held back, set on each OnEnable.
+        /// </summary>
+        float earliestTaskTime;
         /// <summary>
         /// When rollers are on, only these slots are hidden and restored, not every equipped item.
         /// </summary>
@@ -49,6 +62,11 @@
         private void OnEnable()
         {
             done = false;
+            // Any mode other than unicycling uses the EARTH minimum.
+            earliestTaskTime = Time.fixedTime + (mode == AlicorningMode.UNICYCLING
+                ? minUnicyclingCastTime
+                : minEarthCastTime);
+
             MLPCharacter character = GetCharacter();
             Animator animator = character.bodyController.characterModel.animator;
             Rigidbody body = character.bodyController.body;
@@ -194,7 +212,9 @@
                 if (!done)
                 {
                     // The 0.01 threshold matches the one OnEnable uses to decide whether to brake.
-                    done = body.velocity.magnitude <= 0.01f;
+                    // A body that stops early keeps casting until earliestTaskTime.
+                    bool stopped = body.velocity.magnitude <= 0.01f;
+                    done = stopped && Time.fixedTime >= earliestTaskTime;
                     if (done)
                     {
                         body.velocity = Vector3.zero;
